MHT and MHTML files belong to the redline set and can be converted to PDF, yet they are reported as not convertible to DOCX, although every HTML variant is. A user with a saved web page can therefore compare it and get a PDF, but is refused a DOCX. Both MHT extensions should count as convertible to DOCX, whether asked by extension or by file path. Excel and PowerPoint must stay excluded there, and the PDF answers must not change. The format sets should also stop depending on separate copies of the same list that can drift apart.

The problem sits in the enum version of IsConvertibleToDocx. Its switch accepts Docx, Doc, Txt, Rtf, Html, HtmlFile, XHtml and AsciiDoc, and everything else falls to the default, which returns false. Mht and Mhtml are not among the cases, so both are refused. The summary above it admits as much when it says that Excel and MHT/MHTML are left out, but it gives no reason for the second half of that sentence.

For Excel the exclusion makes sense to me: a workbook has no natural form as a Word document. An MHT file is different. It is an HTML page packed together with its resources, and the plain HTML variants are all accepted. The summary on the redline predicate names the HTML and MHT variants together, and the PDF switch accepts Mht and Mhtml right after XHtml. Only the DOCX answer separates them, which reads like an omission that was later written down as if it were a rule.

The cause is that the document formats are spelled out again in each conversion predicate. The PDF switch repeats the redline formats and adds three PowerPoint values, and the DOCX switch repeats most of them once more. Nothing ties the copies together, so a format can be present in one and absent in another without anyone having decided it. Adding two cases to the DOCX switch would cure today's symptom and leave that cause in place.

So I let the redline predicate hold the full list and derive the other two from it. DOCX becomes the redline set minus the spreadsheets, written as IsRedlineExtension combined with a negated private helper, IsSpreadsheet, which matches the three Excel values. PDF keeps its switch for the three PowerPoint values and hands everything else to IsRedlineExtension in the default branch. Both then say what they mean: one set narrowed, one set widened.

I considered expressing the DOCX rule as a switch that returns false for the Excel values and defers to the redline predicate otherwise. It would work, but a switch whose listed cases mean no is easy to misread next to ones whose listed cases mean yes. A named helper keeps the exclusion legible. I keep it private because nothing outside needs it, and so the public surface stays the same.

Taking Mht as the first example, the present DOCX switch finds no matching case and returns false. With the derived rule, IsRedlineExtension gives true, IsSpreadsheet gives false, and the result is true. Mhtml follows the same path. For Excel, the value behind an .xlsx, the present switch also ends in the default and returns false; afterwards the redline half is true, but IsSpreadsheet is true as well, so the negation brings the result back to false. The macro-enabled and legacy Excel values behave likewise.

PowerPoint is the other edge to watch. The redline summary says that no PowerPoint value is in that set, so the DOCX answer for those values stays false without a special case. In the PDF predicate the three PowerPoint values still match their own cases and return true, while Docx or AsciiDoc now reach the default and get true from the redline predicate. A value in neither group gets false from both, as before. The FilePath overload for DOCX passes the path's Extension to the enum version, so it picks up the corrected answer with no work of its own.

Deriving the sets has a price. A format added to the redline list later becomes convertible to both PDF and DOCX by default, where today it would be refused until someone listed it. I think that is the better default given how this gap arose, but it must be stated, so the summaries on the redline and DOCX predicates say it. The comment at the top also has to change, since it claims that each enum predicate is a fixed switch.

DesktopInfoHandler calls both conversion predicates with an extension, probably to tell the desktop client which formats it can offer. If so, MHT and MHTML start to appear as DOCX sources there, which is the wanted effect. What still has to be checked is that the DOCX conversion itself loads these files. It probably does, since the PDF side already claims them, but one real file of each kind should go through before this ships.

A test should pin the whole DOCX set, not just the two new members: true for each Word, text, HTML and MHT value and AsciiDoc, false for the three Excel and three PowerPoint values. A second test should fix the PDF answers for all of those values as true, because that predicate changes shape while its results must not. One check through a FilePath ending in .mht would cover the overload.

@@ -1,8 +1,8 @@
 /*
  * Extension predicates that sort FileExtension values by the processing each supports: redline,
- * track changes, PDF conversion and DOCX conversion. Each enum predicate is a fixed switch that
- * returns false for any value not listed. The FilePath overloads forward the path's Extension to
- * the matching enum predicate.
+ * track changes, PDF conversion and DOCX conversion. Only the redline predicate lists the document
+ * formats in full; the other enum predicates are built on it. A value outside a set returns false.
+ * The FilePath overloads forward the path's Extension to the matching enum predicate.
  */
 using Lornetec.Utilities.NetStandard.Extensions;
 using Lornetec.Utilities.NetStandard.Files;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The redline set covers Word, Excel, RTF, plain text, the HTML and MHT variants, and
-        /// AsciiDoc. No PowerPoint value is in it.
+        /// AsciiDoc. No PowerPoint value is in it. The PDF and DOCX predicates build on this set, so
+        /// a format added here also counts as convertible unless it is excluded there.
         /// </summary>
         public static bool IsRedlineExtension(this FileExtension ext)
         {
@@ -53,46 +54,22 @@
         {
             switch (ext)
             {
-                case FileExtension.Docx:
-                case FileExtension.Doc:
-                case FileExtension.Excel:
-                case FileExtension.Excel_Macro_Enabled:
-                case FileExtension.Excel_Legacy:
-                case FileExtension.Rtf:
-                case FileExtension.Txt:
-                case FileExtension.Html:
-                case FileExtension.HtmlFile:
-                case FileExtension.XHtml:
-                case FileExtension.Mht:
-                case FileExtension.Mhtml:
                 case FileExtension.PowerPoint:
                 case FileExtension.PowerPoint_Macro_Enabled:
                 case FileExtension.PowerPoint_Legacy:
-                case FileExtension.AsciiDoc:
                     return true;
-                default: return false;
+                default: return ext.IsRedlineExtension();
             }
         }
 
         /// <summary>
-        /// A narrower set than the redline set: Excel and MHT/MHTML are left out, so an .xlsx
-        /// returns false here but true for PDF conversion.
+        /// The redline set without the Excel values, so an .mht returns true here, while an .xlsx
+        /// returns false here but true for PDF conversion. A redline format that cannot become a
+        /// DOCX has to be excluded here.
         /// </summary>
         public static bool IsConvertibleToDocx(this FileExtension ext)
         {
-            switch (ext)
-            {
-                case FileExtension.Docx:
-                case FileExtension.Doc:
-                case FileExtension.Txt:
-                case FileExtension.Rtf:
-                case FileExtension.Html:
-                case FileExtension.HtmlFile:
-                case FileExtension.XHtml:
-                case FileExtension.AsciiDoc:
-                    return true;
-                default: return false;
-            }
+            return ext.IsRedlineExtension() && !IsSpreadsheet(ext);
         }
 
         // extension method for FilePath
@@ -116,5 +93,20 @@
         {
             return IsConvertibleToDocx(filePath.Extension);
         }
+
+        /// <summary>
+        /// Matches the Excel values of the redline set, which have no DOCX form.
+        /// </summary>
+        private static bool IsSpreadsheet(FileExtension ext)
+        {
+            switch (ext)
+            {
+                case FileExtension.Excel:
+                case FileExtension.Excel_Macro_Enabled:
+                case FileExtension.Excel_Legacy:
+                    return true;
+                default: return false;
+            }
+        }
     }
 }
